One bad skill record or missing prefab can spoil the whole skill panel without saying which one is at fault. A player skill id with no static data breaks the building of the left tree. A learned figure skill with no data silently hides every one learned after it. A one-time or loop figure skill with no cost entry fails when its cost text is built. A missing prefab is never named.

Keep the panel usable around a bad record and log its id or path. If any panel or icon prefab is missing at start-up, initialisation should fail cleanly.

The panel is built from skill tables and a few prefabs, and the present code mostly trusts both. Where something is absent it throws, stops early or returns false, and in none of those cases does it say which id or path is responsible. I want each of these spots to do two things: name the bad item, and limit the damage to that item where the rest can still work.

The left tree is the clearest case. InitPlayerSkill takes each id in typeArr, asks CSkillStaticManager for the skill, and goes straight on to read skill.ID for the description. If the lookup yields null, that read throws a null reference exception, which carries no skill id. Every later position in that row, and every later row, goes unbuilt.

Take a row with ids 2000, 2001 and 2002 where 2001 has no static skill. Under the present lines, position 0 is built, position 1 throws, and position 2 is never reached. Under the new lines, position 0 is built, position 1 logs an error naming 2001 with its row and position, and position 2 is built as usual.

I considered packing the row so that the surviving skills close up, but the position carries meaning. The comment on m_arrSkillDes says the same pair of numbers addresses the button in leftIconBox, and code elsewhere reads m_arrSkillDes[1][0] through the static instance. Packing would quietly move skills to other tiers, so I leave the position unset and add no button for it. The array keeps its length, and the comment on the field has to mention the gap.

A gap must also be safe for whoever walks the tree later. The code that recolours buttons probably tests each button for null before it reads the description, and clicks can only come from buttons that exist, so I expect no further guard there. That is the one neighbour worth checking by hand with a gap in the middle of a row.

The figure skills have a quieter fault. The loop over LearnedSkillID breaks at the first id for which GetFigureSkillData returns null. With learned ids 1, 2 and 3, where 2 has no data, the present loop keeps only 1; skill 3 is perfectly good but vanishes from the lists, and nothing is logged. Replacing the break with a warning and a continue keeps 1 and 3 and names 2. I see no reason for one unknown id to say anything about those after it, so stopping looks like an accident rather than a rule. Order within the lists is untouched, because good ids are still added as they are met.

GetFigureSkillCostDes states its own weakness: its summary says that ONCETIME and LOOP need at least one cost entry. When EnergyCost is empty, those types probably end in an index exception as soon as the text is requested, most likely on a click. I check for that combination before the branches and return the prefix alone, which is what the summary already promises for any other type. For a ONCETIME skill with no entries the result becomes "符能消耗：" plus a warning with the skill id and use type; with one entry of 5 it remains "符能消耗：5". I do not show a zero, since that would claim the skill is free. COMBO and the remaining types stay out of the check, so they cause no new warnings.

Then the prefabs. Init returns false if the panel prefab fails to load, but says nothing, and it assigns uiIcon and uiFigureIcon without looking at them. A null template therefore travels on and probably fails much later, when a button is first cloned, far from the cause. I load all three through one small helper that logs the path on failure, and only then decide. Trying all three before returning means a single start names every missing one instead of revealing them one at a time.

Making the icon templates mandatory is a deliberate change in what Init returns. With only the figure template missing, the panel might have limped along until its grid needed a button. I prefer a clear false, the answer Init already gives for the panel prefab, to a panel that opens and then breaks halfway. I also load the panel prefab into a local variable, so uiGameObj is assigned only from Instantiate. Otherwise a missing icon would leave the field pointing at the shared asset instead of a clone.

Show loads the figure template again each time and hands the result to rightIconBox.iconPrefab unconditionally. If that later load fails, a template that worked a moment ago is overwritten with null. The new lines replace it only when the load succeeds; otherwise the path is logged and the box keeps what it has. Failing Show outright would be harsher than needed, since the previous template probably still serves.

For severity, I use LogError where a prefab or a player skill is missing, because the panel's fixed content is damaged, and LogWarning for a learned figure skill or its cost, where only one entry suffers. All messages start with the class name so they can be searched together. I do not wrap the methods in try and catch: that would swallow unrelated faults and lose the id, which is the most useful part of the message.

Tests should pin the gap first: with a middle id unknown, the neighbours keep their positions and the row keeps its length. A second should learn three figure skills with the middle one unknown and expect the other two in the lists. A third should ask for the cost text of a ONCETIME and a LOOP skill with no entries and expect the bare prefix, alongside one with an entry to show the normal text is unaffected. Finally, Init with an icon template missing should return false and leave uiGameObj unassigned.

@@ -42,7 +42,8 @@
     GameObject uiFigureIcon;
     /// <summary>
     /// Indexed [type row][position]; the rows follow the order built in InitPlayerSkill, and the
-    /// same pair addresses the matching button in leftIconBox.
+    /// same pair addresses the matching button in leftIconBox. A position whose id has no static
+    /// skill data stays unset here and has no button there.
     /// </summary>
     public SkillDescription[][] m_arrSkillDes;
     /// <summary>
@@ -136,13 +137,15 @@
     /// </summary>
     public override bool Init()
     {
-        uiGameObj = ResourceLoader.Load(uiGameObjPath, typeof(GameObject)) as GameObject;
-        if (uiGameObj == null)
+        // All three are tried before giving up, so one failed start names every missing prefab.
+        GameObject panelPrefab = LoadPanelPrefab(uiGameObjPath);
+        uiIcon = LoadPanelPrefab(uiIconPath);
+        uiFigureIcon = LoadPanelPrefab(uiFigureIconPath);
+        if (panelPrefab == null || uiIcon == null || uiFigureIcon == null)
             return false;
-        uiIcon = ResourceLoader.Load(uiIconPath, typeof(GameObject)) as GameObject;
-        uiFigureIcon = ResourceLoader.Load(uiFigureIconPath, typeof(GameObject)) as GameObject;
-
-        uiGameObj = Instantiate(uiGameObj) as GameObject;
+
+        // uiGameObj only ever holds the clone, never the shared prefab.
+        uiGameObj = Instantiate(panelPrefab) as GameObject;
         if (uiGameObj==null)
             return false;
 
@@ -168,6 +171,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads one of the prefabs the panel is built from; a failed load is logged with its path and
+    /// returns null.
+    /// </summary>
+    GameObject LoadPanelPrefab(string prefabPath)
+    {
+        GameObject prefab = ResourceLoader.Load(prefabPath, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("GUIPlayerSkill: prefab '" + prefabPath + "' could not be loaded");
+        }
+
+        return prefab;
+    }
+
     void Start()
     {
 
@@ -225,6 +243,15 @@
                 // The prerequisite text comes from the skill named by InfluenceId; GetNeedDes
                 // gives an empty string when that lookup yields null.
                 CSkillBase skill = CSkillStaticManager.GetInstance().GetSkill(typeArr[i][j]);
+
+                // An unknown id leaves a gap instead of closing up the row, so the other skills
+                // keep their positions.
+                if (skill == null)
+                {
+                    Debug.LogError("GUIPlayerSkill: player skill " + typeArr[i][j] +
+                                   " (row " + i + ", position " + j + ") has no static skill data, its button is left out");
+                    continue;
+                }
 
                 //获取技能信息
                 m_arrSkillDes[i][j] = new SkillDescription(skill.ID,
@@ -516,13 +543,17 @@
         List<FigureSkillData.Data> evilIcon = new List<FigureSkillData.Data>();
         List<FigureSkillData.Data> naturalIcon = new List<FigureSkillData.Data>();
 
-        // Sorts learned ids into CURSE, EVIL and everything else; an id with no data ends the
-        // loop, so ids after it are not listed.
+        // Sorts learned ids into CURSE, EVIL and everything else; an id with no data is logged and
+        // skipped, and the ids after it are still listed.
         foreach (int elem in player.SystemFigure.LearnedSkillID)
         {
             FigureSkillData.Data temp = Singleton<FigureSkillData>.GetInstance().GetFigureSkillData(elem);
             if (temp == null)
-                break;
+            {
+                Debug.LogWarning("GUIPlayerSkill: learned figure skill " + elem +
+                                 " has no skill data, it is left out of the grid");
+                continue;
+            }
             if (temp.Type == PLAYER_SKILL_TYPE.CURSE)
                 curseIcon.Add(temp);
             else if (temp.Type == PLAYER_SKILL_TYPE.EVIL)
@@ -655,11 +686,19 @@
     /// <summary>
     /// COMBO lists every cost with commas, so {3, 5} gives "符能消耗：3,5"; ONCETIME shows the first
     /// cost; LOOP shows the first cost plus "点/秒"; any other type gets the prefix alone. ONCETIME
-    /// and LOOP need at least one cost entry.
+    /// and LOOP without any cost entry are logged and get the prefix alone too.
     /// </summary>
     string GetFigureSkillCostDes(FigureSkillData.Data data)
     {
         string des = "符能消耗：";
+        bool needFirstCost = data.UseType == SKILL_USE_TYPE.ONCETIME || data.UseType == SKILL_USE_TYPE.LOOP;
+        if (needFirstCost && data.EnergyCost.Length == 0)
+        {
+            Debug.LogWarning("GUIPlayerSkill: figure skill " + data.ID +
+                             " of use type " + data.UseType + " has no energy cost entry");
+            return des;
+        }
+
         if (data.UseType == SKILL_USE_TYPE.COMBO)
         {
             for (int i = 0; i < data.EnergyCost.Length; i++)
@@ -891,9 +930,13 @@
 
             _xianfu.transform.FindChild("new").gameObject.active = false;
             // Gives the right box a freshly loaded prefab before SetFigureIcone creates its
-            // buttons.
-            uiFigureIcon = ResourceLoader.Load(uiFigureIconPath, typeof(GameObject)) as GameObject;
-            rightIconBox.iconPrefab = uiFigureIcon;
+            // buttons; when the load fails the box keeps the prefab it already has.
+            GameObject freshFigureIcon = LoadPanelPrefab(uiFigureIconPath);
+            if (freshFigureIcon != null)
+            {
+                uiFigureIcon = freshFigureIcon;
+                rightIconBox.iconPrefab = uiFigureIcon;
+            }
 
             // Same state as tapping the xianshu tab, without the sound and before the grid is
             // rebuilt.
